If running the logon command throws instead of just reporting an error, Connect leaves the client marked connected with a half-open session. A later Connect then returns false without reconnecting. The session should be closed before the exception reaches the caller.

Connect sets `_Connected = true` before the logon runs. The comment there says this is so that Close can send QUIT and release the connection if logon fails. The loop, however, only handles the case where `_Connection.AddCommand(cmd)` returns with `cmd.CommandError` set. If `AddCommand` throws, the exception leaves Connect without reaching `this.Close()`. That could probably happen on a dropped socket or a response timeout. The client then keeps `_Connected` true, keeps its `_Connection` and event handlers, and never raises ConnectionOpened. A second Connect hits `if (_Connected) return false;` and gives up, and the test helper would turn that into "no logon". Only an explicit Close would recover.

Example: the server accepts the connection and sends its greeting, then stops answering during USER/PASS, so `AddCommand` throws. Today, Connected reads true afterwards, ConnectionClosed is not raised, and Connect returns false without any network activity. After the fix, the same exception still reaches the caller, but first the session is closed. Connected reads false, ConnectionClosed has been raised, and the next Connect opens a fresh connection.

I wrap only the `AddCommand` call in a try/catch that calls `this.Close()` and then rethrows with `throw;`, so the caller gets the original exception and stack. I could wrap the whole block after `_Connected = true`, but that reindents the entire logon section for no gain. Close already does everything needed, the same way the `CommandError` branch relies on it: it swallows a failing QUIT, closes the socket, detaches the handlers and resets the flag. I do not swallow the exception, because Connect returns false only for a refused logon or an already connected client, and hiding a network failure as false would change what callers see.

One edge case remains. If `_Connection.Close()` itself throws on a broken socket, that exception would replace the original one. That is probably acceptable, since the state is just as broken either way. The comment above `_Connected = true` needs to mention the thrown case too. A test should make the logon step fail with an exception and assert that the exception propagates, that Connected is false, that the events seen are Opening then Closed without Opened, and that a second Connect succeeds.

@@ -296,7 +296,7 @@
                 string ConnectionResponse = _Connection.Connect();
 
                 // Marked connected before logon so that Close, which acts only when connected, can
-                // send QUIT and release the connection if logon fails.
+                // send QUIT and release the connection if logon fails or throws.
                 _Connected = true;
 
                 _FtpLogon.Initialize();
@@ -306,7 +306,17 @@
                 MELVALOR.Net.Command.CommandBase[] cmds = new MELVALOR.Net.Command.CommandBase[]{cmd1};
                 foreach(MELVALOR.Net.Command.CommandBase cmd in cmds)
                 {
-                    _Connection.AddCommand(cmd);
+                    // An exception from the logon command also closes the session before it
+                    // propagates, so the client is not left marked connected.
+                    try
+                    {
+                        _Connection.AddCommand(cmd);
+                    }
+                    catch(Exception)
+                    {
+                        this.Close();
+                        throw;
+                    }
                     // A failed logon closes the session, which also raises ConnectionClosed, and
                     // Connect reports false without raising ConnectionOpened.
                     if(cmd.CommandError)
